Pressure written to a TVK-01 does not match what was entered when the register is an integer. The value is cut to a whole number of bar or MPa before scaling, so 2.5 bar goes out as 2 bar and 0.4 MPa as zero. Double, decimal and 64-bit parameters go out unscaled. Please make writing a true inverse of reading for every numeric type, rounded to the nearest raw step. Refuse a pressure the register cannot hold with an OverflowException. Pressure should also get its unit whenever UnitCode3 is set, even without UnitCode2.

Pressure here is parameter 1003 with measure unit code 36, and its meaning depends on the UnitCode3 setting. On reading, GetTransformation turns the raw number into a float by dividing by 10000 for "0" or 1000 for "1", so raw 25000 is 2.5 bar in the first case and 25 MPa in the second. GetTransformationToBack is supposed to undo that before a write, and for most data types it does not.

The cause is the order of operations. Every integer branch converts the entered value to the register type first and multiplies afterwards. With UnitCode3 "0" and a UInt16 parameter, an entered 2.5 goes through Convert.ToUInt16, which rounds halves to even and gives 2, and the result is 20000. The same setting read back shows 2 bar. Only whole numbers of bar or MPa survive.

It is worse in MPa, where useful pressures are often below one. With UnitCode3 "1", an entered 0.6 becomes 1 and then 1000, so the device is told 1 MPa. An entered 0.4 becomes 0 and the device is told zero. Nothing signals the change, because the method returns a perfectly ordinary number.

There is a second hole in the same method. The chain names Single and the integer types up to 32 bits, and anything else drops out of the switch and is returned as it came. Reading has no such restriction: it scales whatever arrives. So a Double parameter with UnitCode3 "0" shows raw 25000 as 2.5 and then hands back 2.5 for writing instead of 25000.

The unit lookup has a related mismatch. OnGetMeasureUnitInfo returns null for unit code 36 unless both UnitCode2 and UnitCode3 are set, although the pressure branch looks only at UnitCode3. GetTransformation checks UnitCode3 alone. A meter with just UnitCode3 configured therefore has its pressure scaled to bar or MPa while this method offers no unit for it.

All three faults come from the UnitCode3 rule being spelled out separately in each place: once for the unit, once for the divisor, and once more for the multiplier, repeated per data type. I could reorder the arithmetic inside each of the fourteen integer and float branches, but that leaves the factor written out everywhere and the next type still easy to forget. I prefer one small private type, PressureScale, that holds the unit and the factor for a UnitCode3 value and does both conversions. The three methods then only decide whether the parameter is pressure and ask it.

For integer registers the new order is multiply, round, then convert. I do the multiplication in decimal rather than in float or double. A float 2.3 widened to double is slightly below 2.3, whereas converting a float to decimal keeps about seven significant digits and gives 2.3, so the product is exactly 23000. Rounding is to the nearest raw step with halves away from zero: 2.50005 bar is 25000.5 steps and goes out as 25001. With the new order 2.5 bar gives 25000, 0.6 MPa gives 600 and 0.4 MPa gives 400.

Moving the type conversion after the scaling also moves the range check, and that needs a deliberate decision. Today Convert.ToUInt16 checks the number of bar, which says nothing about the register. Seven bar passes and comes back as the int 70000, which no 16-bit register holds. For UInt32, 500000 bar multiplies to five billion and wraps, unless the project is compiled with checked arithmetic. Checking the scaled value makes both throw OverflowException, which is the exception Convert already raises for an out-of-range entry.

The same check covers small negative values on unsigned registers. At present -0.4 bar on a UInt16 parameter rounds to zero and is accepted; once scaled it is -4000 and is refused. Byte and SByte parameters become strict too: 2 bar is 20000 raw and cannot fit, so it is refused rather than returned as an int. I see these as part of the request, since each of them is a pressure that the register cannot represent.

I want the runtime type of the returned object to stay put for the types that already work. Arithmetic on Byte, SByte, Int16 and UInt16 is promoted, so those branches return a boxed int today, and the code that packs the value for sending may unbox it as such. The new conversions check against the narrow type and then cast back to int. UInt32 still comes back as uint, Int32 as int and Single as float. Whole-number entries that fit are unaffected: 3 bar on UInt16 is 30000 before and after.

Double, Decimal, Int64 and UInt64 join the list, so every numeric type code is scaled. Double and Decimal keep their fraction, as Single does, and the 64-bit integers go through the same rounding as the shorter ones. A non-numeric type code still returns the value untouched, as do a missing UnitCode3 and any UnitCode3 other than "0" or "1". In those last two cases reading leaves the value alone as well, so the two directions agree.

For the unit, pressure is decided first, from UnitCode3 only, and an unknown code gives null as before. Mass and volume keep the rule that both settings must be present. That rule looks odd for them too, but their values are not scaled in these methods, so no number is at odds with its unit, and loosening it is a separate question. The comments that describe the both-settings rule and the promoted int results have to be corrected along with the code, and so does the opening summary.

The driver is created with new TVK_01_Driver(eti), and TVK_02_Driver derives from it, so the second meter probably takes on the corrected pressure handling as well unless it overrides these hooks itself. That seems right to me, since it would share the same faults. The constructor and all the overridden signatures stay as they are. What still has to be checked is how the base driver reports an OverflowException raised during a write.

Tests should pin the round trip: for "0" and "1", and for each numeric type, a raw value that fits the type is read, converted back and compared. Beyond that I would fix 2.5 bar as UInt16 at 25000 with an int result, 0.4 MPa at 400, Double 2.5 bar at 25000, and an OverflowException for 7 bar and for -0.4 bar on UInt16. On the unit side, pressure with only UnitCode3 set should give bar or MPa, while mass with only UnitCode2 set should still give null.

@@ -1,7 +1,8 @@
 /*
  * Decodes responses of the ТВК-01 heat meter on top of the Vkt9Driver base by overriding its
- * hooks: reference-info version strings, measure units, pressure scaling driven by the UnitCode2
- * and UnitCode3 equipment settings, archive request lists and archive response handling.
+ * hooks: reference-info version strings, mass and volume units driven by the UnitCode2 equipment
+ * setting, pressure units and scaling in both directions driven by UnitCode3, archive request
+ * lists and archive response handling.
  * ProcessArchiveResponse is called once per device response and works as a state machine on
  * EquipTask.Stage. Each stage that needs more data calls OnProcessRequest and returns with
  * isCompleted false. Its state lives in a Vkt9ArchiveBagInfo kept in EquipTask.Tag across those
@@ -34,6 +35,14 @@
 		/// in the final stage.
 		/// </summary>
 		private const string EmptyRecordLine = "\tНет данных\f";
+		/// <summary>
+		/// MeasureUnitCode of the parameters whose unit is chosen by the equipment settings.
+		/// </summary>
+		private const int SettingsMeasureUnitCode = 36;
+		/// <summary>
+		/// ParamNumber of pressure, the only parameter whose value is scaled by a setting.
+		/// </summary>
+		private const int PressureParamNumber = 1003;
 
 		#endregion Constants
 
@@ -95,15 +104,21 @@
 		}
 
 		/// <summary>
-		/// Only MeasureUnitCode 36 is resolved here, and both UnitCode2 and UnitCode3 must be set
-		/// even though each parameter reads just one. Parameters 1001 and 1002 take their unit from
-		/// UnitCode2, and 1003 from UnitCode3. A setting other than "0" or "1", any other parameter
-		/// or any other unit code gives null.
+		/// Only MeasureUnitCode 36 is resolved here. Parameter 1003 takes its unit from UnitCode3
+		/// alone, the same setting that scales its value. Parameters 1001 and 1002 take their unit
+		/// from UnitCode2, but both settings must be set for them. A setting other than "0" or "1",
+		/// any other parameter or any other unit code gives null.
 		/// </summary>
 		protected override MeasureUnitInfo OnGetMeasureUnitInfo(ProcessResponseData data)
 		{
-			if (data.EquipTask.ReqParam.MeasureUnitCode == 36)
-			{
+			if (data.EquipTask.ReqParam.MeasureUnitCode == SettingsMeasureUnitCode)
+			{
+				if (data.EquipTask.ReqParam.ParamNumber == PressureParamNumber) // Давление
+				{
+					var pressureScale = PressureScale.FromUnitCode(data.EquipTask.Equip.EquipDef.Settings["UnitCode3"]);
+					return pressureScale?.Unit;
+				}
+
 				if (data.EquipTask.Equip.EquipDef.Settings["UnitCode2"] == null)
 					return null;
 
@@ -130,16 +145,6 @@
 							return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.dal];
 					}			
 				}
-				else if (data.EquipTask.ReqParam.ParamNumber == 1003) // Давление
-				{
-					switch (data.EquipTask.Equip.EquipDef.Settings["UnitCode3"])
-					{
-						case "0":
-							return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.Bar];
-						case "1":
-							return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MPa];
-					}	
-				}
 			}
 
 			return null;
@@ -152,109 +157,31 @@
 		/// </summary>
 		protected override object GetTransformation(object dataValue, ProcessResponseData data)
 		{
-			if (data.EquipTask.ReqParam.MeasureUnitCode == 36)
-			{
-				if (data.EquipTask.Equip.EquipDef.Settings["UnitCode3"] == null)
-					return dataValue;
-
-				if (data.EquipTask.ReqParam.ParamNumber == 1003) // Давление
-				{
-					switch (data.EquipTask.Equip.EquipDef.Settings["UnitCode3"])
-					{
-						case "0":
-							return Convert.ToSingle(dataValue) / 10000; // МПа * 10000 -> бар 
-						case "1":
-							return Convert.ToSingle(dataValue) / 1000; // кг/м3 * 1000 -> МПа
-					}
-				}
+			if (data.EquipTask.ReqParam.MeasureUnitCode == SettingsMeasureUnitCode
+				&& data.EquipTask.ReqParam.ParamNumber == PressureParamNumber) // Давление
+			{
+				var pressureScale = PressureScale.FromUnitCode(data.EquipTask.Equip.EquipDef.Settings["UnitCode3"]);
+				if (pressureScale != null)
+					return pressureScale.FromRaw(dataValue);
 			}
 
 			return dataValue;
 		}
 
 		/// <summary>
-		/// Reverses GetTransformation before writing by multiplying by 10000 or 1000 in the numeric
-		/// type named by ReqParam.DataType. Byte, SByte, Int16 and UInt16 are promoted by C#
-		/// arithmetic, so those cases return an int. For example, 2.5 as Single with UnitCode3 "0"
-		/// gives 25000.
+		/// Reverses GetTransformation before writing, in the numeric type named by
+		/// ReqParam.DataType. For example, 2.5 with UnitCode3 "0" gives 25000 for Single and for
+		/// UInt16 alike. A pressure that an integer DataType cannot hold once scaled throws an
+		/// OverflowException.
 		/// </summary>
 		protected override object GetTransformationToBack(object dataValue, ProcessRequestData data)
 		{
-			if (data.EquipTask.ReqParam.MeasureUnitCode == 36)
-			{
-				if (data.EquipTask.Equip.EquipDef.Settings["UnitCode3"] == null)
-					return dataValue;
-
-				var typeCode = (TypeCode)data.EquipTask.ReqParam.DataType;
-
-				if (data.EquipTask.ReqParam.ParamNumber == 1003) // Давление
-				{
-					switch (data.EquipTask.Equip.EquipDef.Settings["UnitCode3"])
-					{
-						case "0": // бар -> МПа * 10000
-							if (typeCode == TypeCode.Single)
-							{
-								return (Convert.ToSingle(dataValue) * 10000);
-							}
-							else if (typeCode == TypeCode.UInt32)
-							{
-								return (Convert.ToUInt32(dataValue) * 10000);
-							}
-							else if (typeCode == TypeCode.Int32)
-							{
-								return (Convert.ToInt32(dataValue) * 10000);
-							}
-							else if (typeCode == TypeCode.UInt16)
-							{
-								return (Convert.ToUInt16(dataValue) * 10000);
-							}
-							else if (typeCode == TypeCode.Int16)
-							{
-								return (Convert.ToInt16(dataValue) * 10000);
-							}
-							else if (typeCode == TypeCode.Byte)
-							{
-								return (Convert.ToByte(dataValue) * 10000);
-							}
-							else if (typeCode == TypeCode.SByte)
-							{
-								return (Convert.ToSByte(dataValue) * 10000);
-							}
-							// A DataType not listed above, such as Double, leaves the switch and
-							// the value is returned unscaled.
-							break;
-						case "1": // МПа -> кг/м3 * 1000
-							if (typeCode == TypeCode.Single)
-							{
-								return (Convert.ToSingle(dataValue) * 1000);
-							}
-							else if (typeCode == TypeCode.UInt32)
-							{
-								return (Convert.ToUInt32(dataValue) * 1000);
-							}
-							else if (typeCode == TypeCode.Int32)
-							{
-								return (Convert.ToInt32(dataValue) * 1000);
-							}
-							else if (typeCode == TypeCode.UInt16)
-							{
-								return (Convert.ToUInt16(dataValue) * 1000);
-							}
-							else if (typeCode == TypeCode.Int16)
-							{
-								return (Convert.ToInt16(dataValue) * 1000);
-							}
-							else if (typeCode == TypeCode.Byte)
-							{
-								return (Convert.ToByte(dataValue) * 1000);
-							}
-							else if (typeCode == TypeCode.SByte)
-							{
-								return (Convert.ToSByte(dataValue) * 1000);
-							}
-							break;
-					}
-				}
+			if (data.EquipTask.ReqParam.MeasureUnitCode == SettingsMeasureUnitCode
+				&& data.EquipTask.ReqParam.ParamNumber == PressureParamNumber) // Давление
+			{
+				var pressureScale = PressureScale.FromUnitCode(data.EquipTask.Equip.EquipDef.Settings["UnitCode3"]);
+				if (pressureScale != null)
+					return pressureScale.ToRaw(dataValue, (TypeCode)data.EquipTask.ReqParam.DataType);
 			}
 
 			return dataValue;
@@ -512,6 +439,93 @@
 		}
 
 		#endregion Protected methods
+
+		#region Nested types
+
+		/// <summary>
+		/// One choice of the UnitCode3 setting: the unit pressure is shown in and the number of raw
+		/// device steps in that unit.
+		/// </summary>
+		private sealed class PressureScale
+		{
+			private readonly int _rawPerUnit;
+
+			private PressureScale(MeasureUnitInfo unit, int rawPerUnit)
+			{
+				Unit = unit;
+				_rawPerUnit = rawPerUnit;
+			}
+
+			public MeasureUnitInfo Unit { get; }
+
+			/// <summary>
+			/// Returns null when the setting is missing or is neither "0" nor "1".
+			/// </summary>
+			public static PressureScale FromUnitCode(string unitCode)
+			{
+				switch (unitCode)
+				{
+					case "0":
+						return new PressureScale(MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.Bar], 10000);
+					case "1":
+						return new PressureScale(MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MPa], 1000);
+					default:
+						return null;
+				}
+			}
+
+			public object FromRaw(object dataValue)
+			{
+				return Convert.ToSingle(dataValue) / _rawPerUnit;
+			}
+
+			/// <summary>
+			/// Integer types are range-checked after scaling. Types narrower than 32 bits are
+			/// checked against their own range but returned as an int.
+			/// </summary>
+			public object ToRaw(object dataValue, TypeCode typeCode)
+			{
+				switch (typeCode)
+				{
+					case TypeCode.Single:
+						return Convert.ToSingle(dataValue) * _rawPerUnit;
+					case TypeCode.Double:
+						return Convert.ToDouble(dataValue) * _rawPerUnit;
+					case TypeCode.Decimal:
+						return Convert.ToDecimal(dataValue) * _rawPerUnit;
+					case TypeCode.UInt64:
+						return Convert.ToUInt64(GetWholeRaw(dataValue));
+					case TypeCode.Int64:
+						return Convert.ToInt64(GetWholeRaw(dataValue));
+					case TypeCode.UInt32:
+						return Convert.ToUInt32(GetWholeRaw(dataValue));
+					case TypeCode.Int32:
+						return Convert.ToInt32(GetWholeRaw(dataValue));
+					case TypeCode.UInt16:
+						return (int)Convert.ToUInt16(GetWholeRaw(dataValue));
+					case TypeCode.Int16:
+						return (int)Convert.ToInt16(GetWholeRaw(dataValue));
+					case TypeCode.Byte:
+						return (int)Convert.ToByte(GetWholeRaw(dataValue));
+					case TypeCode.SByte:
+						return (int)Convert.ToSByte(GetWholeRaw(dataValue));
+					default:
+						// A non-numeric DataType has nothing to scale.
+						return dataValue;
+				}
+			}
+
+			/// <summary>
+			/// Scales before rounding, so the fraction of a bar or MPa is kept. Decimal turns a
+			/// float such as 2.3 into exactly 2.3, without the noise of widening it to double.
+			/// </summary>
+			private decimal GetWholeRaw(object dataValue)
+			{
+				return Math.Round(Convert.ToDecimal(dataValue) * _rawPerUnit, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		#endregion Nested types
 	}
 
 	#endregion TVK_01_Driver
